A command stat carries several parts with no fixed shape: the records, the audit text, the parameters, the private data and the external context. Consumers get bare objects for the first four and have to know which Json.NET types hide behind them. For the external context they get nothing, because its contents are dropped on deserialization.

Make each of these parts readable as a type the consumer chooses, and keep the external context's fields available after reading. Existing properties must keep their types and raw values, and the JSON written for a command must stay as it is.

The open parts of this model are declared as widely as they can be: Records and Parameters are object[], AuditText and PrivateData are object. That is fair for payloads whose shape depends on the command, but it leaves all the interpretation to whoever reads the stat. Externalcontext is worse off, since it is an empty class and Json.NET has nowhere to put what it finds there.

A small example shows the first problem. Take parameters of [5, "x"]. Json.NET reads an integer into an object slot as a long, so Parameters[0] is a boxed long holding 5, and the natural cast (int)Parameters[0] throws InvalidCastException. A consumer has to know to unbox a long first, or to go through Convert. A record such as {"name":"a","size":3} arrives as a JObject, and getting a useful type out of it means pulling Json.NET's own types into the consuming code.

The second problem loses data. With an externalContext of {"depth":3,"origin":"batch"}, the present class yields an instance with no members, and both fields are gone by default without any sign that they were there. No amount of care in a consumer can recover them, so this part has to be solved in the model itself.

I want one way of reading for all five parts, so I put a generic reader next to each: GetRecords, GetAuditText, GetParameter and GetPrivateData, plus GetField on the external context. They all go through one internal helper, CommandValue.Read, so the conversion rules are the same wherever a value comes from. With the example above, GetParameter<int>(0) gives 5, GetParameter<string>(1) gives "x", and GetField<int>("depth") gives 3.

The obvious alternative is to make StatDataCommand and Command generic, or to replace object with concrete types. Either would break code that already uses these classes, and a single concrete type would be wrong for most commands anyway. Changing the raw properties to JToken is also tempting, but producers probably assign plain objects to them, and that assignment would stop compiling. Keeping the properties as they are and adding methods beside them avoids both problems.

Methods also matter for the output. Json.NET serializes properties and fields, not methods, so the readers cannot leak into the JSON of a command. Convenience properties would have appeared there unless each carried an ignore attribute, and that is easy to forget the next time somebody adds one.

For the external context I use Json.NET's extension data, which collects every member that matches no declared property into a dictionary. By default extension data is also written back, which would change what an instance serializes to after it has been read: today it comes out as {}. Stored stats or a receiving service may rest on that, so I set WriteData to false. The fields are then available in memory, and the written form stays an empty object. If somebody later wants them passed through, that is a separate decision about the format.

The helper has to cope with two origins of a value. After deserialization it sees JObject, JArray or a plain primitive; in the producing process it may see whatever object was assigned. If the value already is a T, it is returned as it stands, with no conversion and no copy. Otherwise it becomes a JToken, unless it is one already, and is converted with ToObject<T>. That way a consumer gets the same kind of answer on either side of the wire.

Null needs care because it appears in two forms. Inside an object[] a JSON null is a C# null, while in the extension data it is a JValue whose type is JTokenType.Null. ToObject<int> on the latter would fail rather than give a default, so the helper checks for both and returns default(T). A consumer that has to tell null from zero asks for int?, which then gives null.

Absence follows the same rule. Parameters beyond the end of the array, or a null array, read as default(T), because the number of parameters probably varies from command to command and a reader should not need a length check each time. So GetParameter<int>(2) on the two-element example gives 0, and GetParameter<int?>(2) gives null. A null Records gives an empty array, which can be looped over directly. A value that is present but does not fit the requested type is a different matter: the exception from Json.NET is left to surface, since hiding it would turn wrong data into a plausible default.

One limit is worth knowing. With its default settings Json.NET turns date-like strings in object slots into DateTime while reading, before any of this code runs. Reading such a value as DateTime works well, but reading it as a string gives a formatted date and not necessarily the original text. The raw property has the same trait today, so I leave it alone; changing it would mean touching the serializer settings, which live elsewhere.

The summary on Externalcontext says that it has no members, which stops being true, so I rewrite it to say that fields are read but not written back. The header comment also gains a short paragraph on the open parts. What still has to be checked is whether any code serializes these classes with something other than Json.NET, because another serializer would ignore the attribute and could write the dictionary out. Given the attributes used here, that is probably not the case.

Tests should pin the conversions and the written form. One should deserialize a command with parameters [5, "x"] and check the int, the string and the position past the end. Another should read records [{"name":"a","size":3}, null] into a small class and expect two elements, the second null. A third should read an external context holding a number and an explicit null, check both through GetField, and then serialize the instance and expect {}. A last one should assign a plain object to PrivateData and check that reading it as its own type returns the same reference.

@@ -5,8 +5,14 @@
  * plus a cancellation token snapshot nested as Cancellationtoken, Waithandle, Handle and
  * Safewaithandle. That chain follows the CanBeCanceled, IsCancellationRequested and WaitHandle
  * members of a .NET CancellationToken.
+ *
+ * Records, AuditText, Parameters, PrivateData and the external context have no fixed shape. Each
+ * keeps its raw value and has a generic reader beside it that converts the value to a type named
+ * by the caller. The readers are methods, so they add nothing to the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CYRORIO.Stat.Models.Attributes;
 
 namespace CYRORIO.Stat.Models.Entities
@@ -27,6 +33,20 @@
         [JsonProperty(PropertyName = "records")]
         public object[] Records { get; set; }
 
+        /// <summary>
+        /// Reads every record as T, in order. Gives an empty array when Records is null; a null
+        /// record becomes default(T).
+        /// </summary>
+        public T[] GetRecords<T>()
+        {
+            if (Records == null)
+            {
+                return new T[0];
+            }
+
+            return System.Array.ConvertAll(Records, record => CommandValue.Read<T>(record));
+        }
+
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
     }
@@ -45,6 +65,14 @@
         [JsonProperty(PropertyName = "auditText")]
         public object AuditText { get; set; }
 
+        /// <summary>
+        /// Reads AuditText as T, or gives default(T) when it is null.
+        /// </summary>
+        public T GetAuditText<T>()
+        {
+            return CommandValue.Read<T>(AuditText);
+        }
+
         [JsonProperty(PropertyName = "cancellationToken")]
         public Cancellationtoken CancellationToken { get; set; }
 
@@ -73,9 +101,31 @@
         [JsonProperty(PropertyName = "parameters")]
         public object[] Parameters { get; set; }
 
+        /// <summary>
+        /// Reads the parameter at a zero-based position as T. Gives default(T) when the command has
+        /// no parameter there or the parameter is null; a nullable T tells that from a real zero.
+        /// </summary>
+        public T GetParameter<T>(int index)
+        {
+            if (Parameters == null || index >= Parameters.Length)
+            {
+                return default(T);
+            }
+
+            return CommandValue.Read<T>(Parameters[index]);
+        }
+
         [JsonProperty(PropertyName = "privateData")]
         public object PrivateData { get; set; }
 
+        /// <summary>
+        /// Reads PrivateData as T, or gives default(T) when it is null.
+        /// </summary>
+        public T GetPrivateData<T>()
+        {
+            return CommandValue.Read<T>(PrivateData);
+        }
+
         [JsonProperty(PropertyName = "taskID")]
         public string TaskID { get; set; }
 
@@ -124,10 +174,53 @@
     }
 
     /// <summary>
-    /// Has no members, so any object under "externalContext" deserializes to an empty instance.
+    /// Keeps whatever fields stand under "externalContext". They are read but not written back, so
+    /// an instance still serializes to an empty object.
     /// </summary>
     public class Externalcontext
     {
+        /// <summary>
+        /// The fields by their JSON name; null when there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> Fields { get; set; }
+
+        /// <summary>
+        /// Reads one field as T. Gives default(T) when the field is absent or null.
+        /// </summary>
+        public T GetField<T>(string name)
+        {
+            JToken value;
+            if (Fields == null || !Fields.TryGetValue(name, out value))
+            {
+                return default(T);
+            }
+
+            return CommandValue.Read<T>(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts a value of open type, either as Json.NET left it or as a producer assigned it.
+    /// A value that does not fit T makes Json.NET throw.
+    /// </summary>
+    internal static class CommandValue
+    {
+        public static T Read<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+        }
     }
 
 }
